An EQ XY trace gets its source from three properties that depend on each other: DataSetType, SourceDataSetType and SourceDataSet. Callers have to set them one at a time in the right order, and if the engine refuses one, the trace stays half moved between two sources. Please offer a single call that points a trace at a new source. It should get the order right, put the previous source back as far as the engine allows when a value is refused, and still pass on the engine's exception. The property documentation should mention it. The three properties themselves keep working as they do today.

The source of this trace is one idea spread over three settings. The documentation of SourceDataSet says that the interpretation of the index depends upon SourceDataSetType and DataSetType, and the documentation of SourceDataSetType says the same from its side. The index therefore has no meaning alone. Yet the class only lets a caller write each part separately, and nothing in the signatures hints that the three writes belong together or that one order is better than another.

The first trap is order. Suppose a trace is to show index 2 of another kind of source. A caller who writes SourceDataSet = 2 first has that 2 read against the old kind, because the kind has not moved yet. The engine may refuse it there, or accept it and read it differently once SourceDataSetType changes. With the new method, the same request writes both kinds first and the 2 last, so the index is only ever offered under the kinds it was meant for.

The second trap is failure halfway. Take a trace that stands on index 3, and a request for new kinds with index 40, where the engine accepts the kinds but refuses 40. Written by hand, the three assignments leave the new kinds in place beside the old 3, which is a source nobody asked for. Under the new method the refusal leads to the previous kinds and the 3 being written back, and the caller still receives the exception raised for 40.

I want this in the wrapper as a method, not as a change to the setters. A setter for one of the kinds could try to reset or re-apply the index, but that would alter what existing assignments do, and callers that already use the right order would see different results. DataSetType simply casts and forwards to Instance, and I keep it that way. BindSource is an additional route that relies on the same properties, so their casts to the engine's enumerations stay in one place.

The order inside the method is DataSetType, then SourceDataSetType, then SourceDataSet. The documentation gives a firm reason for the index to come last. It gives none for ranking the two kinds against each other, so I put the broader looking one first and make no claim about it in the comments. Whether the engine objects to some intermediate pairing of kinds still has to be checked against the engine, but that risk is the same for anyone assigning the properties by hand.

To be able to go back, the method reads the three current values before it writes anything. If one of those reads throws, the exception leaves the method with the trace untouched. The values live in locals and not in fields. The trace collection creates a fresh EqXyDataTrace every time it is indexed, so two wrappers can stand for one engine trace, and a remembered value in one of them could be out of date. Reading from the engine on each call avoids that and keeps the wrapper stateless.

Going back uses the same helper, ApplySource, with the previous values, so the restored index is again written after its kinds. That matters as much as it does on the way in: writing the old index while the new kinds are still in force could be refused, or be read against the wrong kind. One helper for both directions also means the order is written down once and cannot drift apart between the normal path and the recovery path.

The restore can fail too. If it does, I do not want its exception to replace the first one, because the first says which requested value was wrong and the second only describes the clean-up. The inner catch therefore stays silent, and the bare throw that follows passes on the original exception with its type intact. The price is that a caller is not told when the trace could not be fully restored, so the documentation says that the previous values come back as far as the engine allows.

I leave validation to the engine. The wrapper has no knowledge of which index is valid for which kind, and a range check here would be a guess that might refuse something the engine takes. For the same reason I do not special-case a negative index. Channel stays out of the method, and the remarks say so: the documented dependency is between the two kinds and the index, and a caller who also wants another channel can set it separately.

The class is marked ClassInterfaceType.AutoDual, so its COM interface is generated from the public members. I place the new method after the existing public ones so that those keep their positions, and I note the reason next to it. Early-bound COM clients probably still need a rebuild against a fresh type library, as with any public member added to such a class. Calls from .NET code to the existing members do not change. ApplySource is private and does not show up in that interface.

Some words around the properties have to follow. The comment in DataSetType says that every member is a thin pass-through, which stops being true once a method orders calls and recovers from a failure. I narrow it to the properties and say what BindSource adds. The class gets a short remark on the three settings, and each of the three properties points to the new method, since a reader most likely arrives there first.

Tests should use a fake IEqXyDataTrace that records writes. A successful bind has to show the two kinds before the index, with the final values equal to those requested. A fake that refuses the index has to end on the previous three values while the same exception object reaches the test. The refusal should be repeated for each of the two kinds. A last case lets the restore throw as well and pins that the first exception is still the one that comes out.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a data trace on an EQ XY Graph.
 	/// </summary>
+	/// <remarks>
+	/// DataSetType, SourceDataSetType and SourceDataSet together describe the source of the trace.
+	/// Use BindSource to set all three in one step, or set them one at a time with SourceDataSet last.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
 	public sealed class EqXyDataTrace
 	{
@@ -18,12 +22,15 @@
 		/// <summary>The type of data to which this trace is bound.</summary>
 		/// <returns>An enumeration specifying the kind of data to which this trace is bound.</returns>
 		/// <exception cref="TelviRixOperationException">If the set value is not and invalid value.</exception>
+		/// <remarks>Changing this property may change what SourceDataSet refers to.</remarks>
+		/// <seealso cref="BindSource"/>
 		/// <seealso cref="SourceDataSetType"/>
 		/// <seealso cref="SourceDataSet"/>
 		public MeterDataSetType DataSetType
 		{
-			// Every member is a thin pass-through, so validation and exceptions come from the
-			// engine. This wrapper holds no state beyond the implementation object.
+			// The properties are thin pass-throughs, so validation and exceptions come from the
+			// engine. BindSource only adds the order of the writes and the way back after a failure.
+			// This wrapper holds no state beyond the implementation object.
 			get { return (MeterDataSetType)Instance.DataSetType; }
 			set { Instance.DataSetType = (DalleVex.API.MeterDataSetType)value; }
 		}
@@ -42,6 +49,8 @@
 		/// <summary>Identifies the trace source data for which to get or set a channel index to which this trace is bound.
 		/// The interpretation of this index depends upon the SourceDataSetType and DataSetType properties.</summary>
 		/// <returns>The trace source data index to which this trace is bound.</returns>
+		/// <remarks>Set this property after the other two, or use BindSource to set all three.</remarks>
+		/// <seealso cref="BindSource"/>
 		/// <seealso cref="SourceDataSetType"/>
 		/// <seealso cref="DataSetType"/>
 		public int SourceDataSet
@@ -55,6 +64,8 @@
 		/// <summary>The kind of trace source data which this trace is bound.
 		/// The interpretation of the SourceDataSet property depends upon the value of this property.</summary>
 		/// <returns>An enumeration specifying the kind of source data to which this trace is bound.</returns>
+		/// <remarks>Set this property before SourceDataSet, or use BindSource to set them together.</remarks>
+		/// <seealso cref="BindSource"/>
 		/// <seealso cref="SourceDataSet"/>
 		public SourceDataType SourceDataSetType
 		{
@@ -174,5 +185,63 @@
 			// Call into the engine
 			((IEqSettings)Instance).LoadEqFromFile(fileName, invertData, renameIfInverted, replaceIfExists);
 		}
+
+		// The COM class interface is generated from the public members in declaration order.
+		// New public members go after the existing ones, so that those keep their positions.
+
+		/// <summary>
+		/// Binds this trace to a source by setting DataSetType, SourceDataSetType and SourceDataSet in one step.
+		/// </summary>
+		/// <param name="dataSetType">
+		/// The type of data to which to bind this trace.
+		/// </param>
+		/// <param name="sourceDataSetType">
+		/// The kind of trace source data to which to bind this trace.
+		/// </param>
+		/// <param name="sourceDataSet">
+		/// The trace source data index, interpreted according to the other two values.
+		/// </param>
+		/// <remarks>
+		/// If the engine rejects one of the values, the previous values are put back as far as the engine
+		/// allows, and the exception for the rejected value is passed on. This method does not set Channel.
+		/// </remarks>
+		/// <seealso cref="DataSetType"/>
+		/// <seealso cref="SourceDataSetType"/>
+		/// <seealso cref="SourceDataSet"/>
+		public void BindSource(MeterDataSetType dataSetType, SourceDataType sourceDataSetType, int sourceDataSet)
+		{
+			// Read the current source before any write. If a read fails, nothing has changed yet.
+			MeterDataSetType previousDataSetType = DataSetType;
+			SourceDataType previousSourceDataSetType = SourceDataSetType;
+			int previousSourceDataSet = SourceDataSet;
+
+			try
+			{
+				ApplySource(dataSetType, sourceDataSetType, sourceDataSet);
+			}
+			catch
+			{
+				try
+				{
+					ApplySource(previousDataSetType, previousSourceDataSetType, previousSourceDataSet);
+				}
+				catch
+				{
+					// The first exception tells the caller which value was rejected, so it must
+					// not be replaced by a failure to go back.
+				}
+
+				throw;
+			}
+		}
+
+		// Writes the three source properties. The index comes last because the engine interprets
+		// it according to the other two.
+		private void ApplySource(MeterDataSetType dataSetType, SourceDataType sourceDataSetType, int sourceDataSet)
+		{
+			DataSetType = dataSetType;
+			SourceDataSetType = sourceDataSetType;
+			SourceDataSet = sourceDataSet;
+		}
 	}
 }
